The corridor simplifier fixes two choices that shape every route it straightens. The regression value is fixed at 130, and a special run is kept as drawn only when it has two or more consecutive special vertices. Callers cannot straighten more aggressively, for example by treating two- or three-vertex special fragments as noise, and they cannot tune the regression for a different data set. Both values should be chosen when the simplifier is created. The current one-argument construction must keep producing exactly what it produces today, and a setting that would leave one-point lines must be refused.

`SimplifySingle` walks the vertices of one route and builds a key for each with `CorridorUtil.Instance.BuildKeyOf`. It asks `specialCoordinates` whether that key belongs to a special line. Special vertices are buffered in `specialsTmpRes` until a non-special vertex ends the run. At that point a buffer of exactly one vertex goes into the regressor. A longer buffer becomes its own line, added after the straightened part before it. Non-special vertices always go to the regressor, which is created per route as `new LinearRegressionImp(130d)`.

Both decisions are hard-coded. The `130d` sits inline in the loop setup with no name. The run threshold appears as the literal comparisons `Count == 1` inside the loop, `Count == 1` in the trailing block and `Count > 1` at the very end. Any caller who wants a different balance between straightening and keeping special geometry has no way to get it. The three comparisons also have to agree with each other. Right now that agreement is implicit, spread across three separate conditions.

What I want is one place per setting. The regression value and the shortest special run kept as drawn become readonly instance fields, fixed at construction. The loop and the trailing logic then compare against the field instead of literals. The regressor is created with the field's value. The existing constructor `CorridorSimplifier(ISylarelObjectCollection)` chains to a new three-argument constructor with the current values, 130 and 2, exposed as public constants. Code that builds the simplifier from just the special collection, like the geometry test that calls `new CorridorSimplifier(specials).Simplify(routes)`, keeps today's behaviour exactly.

I considered passing the settings into `Simplify` instead. That would change the method the `ICorridorSimplifier` contract probably declares, and it would force every caller to restate the defaults. The settings describe how one simplifier treats routes, in the same way the special collection does. So they belong next to `specialCoordinates` in the constructor. I also considered letting callers inject their own `ILinearRegression`. That is a bigger surface than asked for. It would also need a factory, because a fresh regressor is built for every route. A plain value passed through to `LinearRegressionImp` covers the need.

The heart of the generalisation is the short-run case. Today a one-vertex run is merged with `regressor.Add(specialsTmpRes[0])` followed by `Clear()`. With a configurable minimum, a run of any length below the minimum has to be merged, and in route order. Every buffered vertex goes to the regressor before the current non-special vertex is added. Both the loop and the trailing block need this. I give them one private helper that adds each buffered coordinate to the regressor and clears the buffer.

The trailing block needs some care. Today it adds a single trailing special vertex to the regressor without clearing the buffer. It relies on the final `Count > 1` check to skip the special line. In the generalised version the trailing short run is merged and cleared through the helper. So the final check only needs `Count > 0`: anything still buffered at that point has at least the minimum length. The order of the final parts stays the same. The regression part is added first and the trailing special run after it.

The minimum must be at least 2. A minimum of 1 would send a lone special vertex down the "keep as drawn" branch and build a `GisLibLineString` from a single coordinate. That is not a line, and the current code deliberately avoids it with its `Count == 1` branch. The new constructor throws `ArgumentOutOfRangeException` for anything below 2, and it checks before collecting special keys so a rejected call does no work. Large values are fine. A minimum larger than any run just straightens every route as a whole, which is a legitimate choice.

For the regression value I do not add validation. Its meaning is defined inside `LinearRegressionImp`, and I would only be guessing at the valid range. It is stored and passed through unchanged. I also expose both settings as read-only properties, so code holding a simplifier can report or compare the configuration without keeping its own copy.

Here is an example with the defaults. Take a route with vertices A, S1, S2 and B, where only S1 and S2 are special. At B the buffer holds two vertices, so today A alone is straightened and added, then S1–S2 is added as a special line, and B starts a new regression. At the end the regression over B is added. Under the new lines with minimum 2, the comparison `2 < 2` is false, so the same branch runs and the output is identical.

With a minimum of 3 the same route behaves differently. At B, `2 < 3` holds, so S1 and S2 are moved into the regressor after A, and B follows. No special line is produced. At the end one straightened part over A, S1, S2 and B is added. That is exactly the aggressive straightening the task asks for.

A second example covers the trailing case: A, B, S1, where only S1 is special and the minimum is the default. Today the trailing block adds S1 to the regressor, the regression over A, B and S1 is added, and `Count > 1` is false. Under the new lines the trailing check `1 > 0 && 1 < 2` merges S1 and clears the buffer. The same regression is added, and the final `Count > 0` is false. The output matches.

Comments need updating too. The remark that a single special vertex is not a line becomes a remark about runs below the minimum. The Turkish note about losing the last regression value refers to re-adding one value in the old single-vertex branch, so it goes with that branch. The trailing comments now speak of short runs rather than a single vertex. The class summary mentions that both settings are chosen per instance.

`Simplify` itself does not change. It still copies each element with a fresh back reference and calls `SimplifySingle`. The unused `obj` parameter stays as it is, because touching it is outside this task.

Tests should pin down several things. The one-argument constructor must still give the same output as before on a route with a two-vertex special run and on a route ending in a single special vertex. With a minimum of 3, a two-vertex run must be straightened while a three-vertex run is kept. A run at the very end that is shorter than the minimum must be absorbed into the final regression part. Passing a minimum of 1 or 0 must throw.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Straightens routes with regression, keeping runs of special-line points as drawn.
+    /// The regression value and the shortest special run kept as drawn are chosen per instance.
     /// </summary>
     public class CorridorSimplifier : ICorridorSimplifier
     {
@@ -19,10 +20,64 @@
         /// </summary>
         private SpecialCoordinates specialCoordinates;
 
+        /// <summary>
+        /// Value handed to the regression of every route when no other value is given.
+        /// </summary>
+        public const double DefaultRegressionThreshold = 130d;
+
+        /// <summary>
+        /// Shortest run of consecutive special vertices kept as drawn when no other value is given.
+        /// </summary>
+        public const int DefaultMinimumSpecialRunLength = 2;
+
+        /// <summary>
+        /// Value handed to <see cref="LinearRegressionImp"/> for every route.
+        /// </summary>
+        private readonly double regressionThreshold;
+
+        /// <summary>
+        /// Special runs shorter than this are straightened together with their neighbours.
+        /// </summary>
+        private readonly int minimumSpecialRunLength;
+
         public CorridorSimplifier(ISylarelObjectCollection specialItems)
-        {
+            : this(specialItems, DefaultRegressionThreshold, DefaultMinimumSpecialRunLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates a simplifier with its own regression value and shortest kept special run.
+        /// </summary>
+        /// <param name="specialItems">special line'ları içeren kolleksiyon.</param>
+        /// <param name="regressionThreshold">value handed to the regression of every route.</param>
+        /// <param name="minimumSpecialRunLength">shortest special run kept as drawn; at least 2, since a single vertex is not a line.</param>
+        public CorridorSimplifier(ISylarelObjectCollection specialItems, double regressionThreshold, int minimumSpecialRunLength)
+        {
+            if (minimumSpecialRunLength < 2)
+            {
+                throw new ArgumentOutOfRangeException("minimumSpecialRunLength", minimumSpecialRunLength, "A special run needs at least two vertices to be kept as a line.");
+            }
+
             // Special line keys are collected once and looked up for every vertex.
             this.specialCoordinates = new SpecialCoordinates(specialItems);
+            this.regressionThreshold = regressionThreshold;
+            this.minimumSpecialRunLength = minimumSpecialRunLength;
+        }
+
+        /// <summary>
+        /// Value handed to the regression of every route.
+        /// </summary>
+        public double RegressionThreshold
+        {
+            get { return this.regressionThreshold; }
+        }
+
+        /// <summary>
+        /// Shortest run of consecutive special vertices kept as drawn.
+        /// </summary>
+        public int MinimumSpecialRunLength
+        {
+            get { return this.minimumSpecialRunLength; }
         }
 
         /// <summary>
@@ -63,7 +118,7 @@
 
             List<Coordinate> specialsTmpRes = new List<Coordinate>();
             // Regression collects non-special vertices between special runs.
-            ILinearRegression regressor = new LinearRegressionImp(130d); 
+            ILinearRegression regressor = new LinearRegressionImp(this.regressionThreshold);
             for (int i = 0; i < nodeCount; ++i)
             {
                 Coor3D actualCoordinate = new Coor3D(poly[i].C.X, poly[i].C.Y, poly[i].Z);
@@ -81,14 +136,12 @@
                 {
                     if (specialsTmpRes.Count > 0)
                     {
-                        // A single special vertex is not a line, so it joins the regression
-                        // instead.
-                        if (specialsTmpRes.Count == 1)
+                        // A run shorter than the minimum is not kept as a line, so it joins the
+                        // regression instead.
+                        if (specialsTmpRes.Count < this.minimumSpecialRunLength)
                         {
-                            // gelen value'yu tekrar eklediğimiz için specialKey'in öncesindeki 
-                            // regaression'da ki son değeri kaybetmiş oluyoruz.
-                            regressor.Add(specialsTmpRes[0]);
-                            specialsTmpRes.Clear();
+                            // Buffered vertices go in route order, before the current vertex.
+                            this.MergeShortRun(specialsTmpRes, regressor);
                         }
                         else
                         {
@@ -113,10 +166,10 @@
                 }
             }
 
-            // Trailing single special vertex is handled as in the loop.
-            if (specialsTmpRes.Count == 1)
-            {
-                regressor.Add(specialsTmpRes[0]);
+            // Trailing run shorter than the minimum is handled as in the loop.
+            if (specialsTmpRes.Count > 0 && specialsTmpRes.Count < this.minimumSpecialRunLength)
+            {
+                this.MergeShortRun(specialsTmpRes, regressor);
             }
 
             // A single point left after a special run still ends the route there.
@@ -125,8 +178,9 @@
                 resultConcator.Add(new GisLibLineString(regressor.GetResult().GetCoordinates()), false);
             }
 
-            // Trailing special run is added after the last regression part.
-            if (specialsTmpRes.Count > 1)
+            // Trailing special run is added after the last regression part; anything still
+            // buffered here meets the minimum.
+            if (specialsTmpRes.Count > 0)
             {
                 ISylarelLineString realLine = new GisLibLineString(specialsTmpRes.ToArray());
                 resultConcator.Add(realLine, true);
@@ -134,5 +188,20 @@
 
             return CorridorUtil.Instance.ConvertToPoly(resultConcator.GetFinalResult());
         }
+
+        /// <summary>
+        /// Moves a special run too short to be kept as drawn into the regression, in route order.
+        /// </summary>
+        /// <param name="specialsTmpRes">buffered special vertices; emptied afterwards.</param>
+        /// <param name="regressor">regression of the current route part.</param>
+        private void MergeShortRun(List<Coordinate> specialsTmpRes, ILinearRegression regressor)
+        {
+            foreach (Coordinate coordinate in specialsTmpRes)
+            {
+                regressor.Add(coordinate);
+            }
+
+            specialsTmpRes.Clear();
+        }
     }
 }
